New marks kept for a user are read back exactly as they were saved and never compared with the jobs and shop items the game has now. If a marked job or item has since been taken out, it can never be viewed, so its sign stays lit for good. If its level has changed, it is counted under the old one, even when the player has not reached the new one. Saved marks should count only what the game still has, at its present level and within the player's reach. Saved data keeps its format, and no marks may be lost while a type has nothing listed.

The marks live in mItems, a level by type and id. They get there in two ways. When the player's level is above mLevel, the jobs, clothes, organs and consumables are walked and the newly reached ones are marked with the level they have at that moment. When a user is loaded, the marks are parsed from the saved string. The first way looks at what the game has; the second takes three numbers on trust and hands them to Add.

That trust is the cause of the problem. Jobs and shop items are game data, and game data changes between versions. A mark goes away when the player views the job or item in its slot: the job slot and the shop slot both ask IsNew and then call RemoveItem for the id they show. An id that no longer has a slot never gets that call, so the mark is parsed again at every start and keeps being counted.

Take a user saved at level 5 with two Cloth marks, 105 at level 4 and 106 at level 5, and suppose the shop has since dropped 106. Today GetItemsCount for Cloth gives 2. The player opens the shop, views 105, and the count falls to 1 and stays there, because nothing on the screen can clear 106. With the check in place the first count is already 1, and viewing 105 brings it to 0.

A moved level is the quieter case. Suppose 105 was saved with level 4 and the shop now puts it at level 5. The overload that counts by level compares against the saved number, so today level 4 has one new item and level 5 has none, which lights the wrong sign. After the check the mark carries 5 and the two answers swap. If 105 is now at level 8 while the player has only reached 5, today it is still announced as new although it is out of reach. Afterwards it is not new, and it becomes new when the player gets to level 8, since levels above mLevel are still taken in as before.

The check needs the same walk over jobs and items that taking in a level already does, so that walk should exist once. I pull it out into GetOffers, which returns a flat list of type, id and level, held in a small private struct. The level branch then only loops over that list and calls AddIfReached with the same four arguments as now, in the same order: jobs first, then clothes, organs and consumables.

A flat list suits this better than a dictionary shaped like mItems. If an id were ever listed twice under one type with different levels, a dictionary would keep only the last one before the reach test, and that could change which marks a new level brings. I expect ids to be unique within a type, but the list means the present result does not depend on it.

One thing in the existing walk bothers me once it runs more often. It takes the list from IterateAllCloth and appends organs and consumables to it. If the shop returns its own list there rather than a fresh one, every walk would make that list longer. I do not know which it is, so GetOffers copies the clothes into a new list first. The copy is cheap and the question goes away.

The timing of the check matters most. Checking everything inside Load would be the shortest way, but Load runs on the very first question about a user, and the shop or the office may not be filled at that point. An empty list would then look like a game with every item taken out, and all the marks would vanish. So Load only notes in mUnchecked which types it read marks for, and Items checks a type when somebody asks about it.

CheckOffered drops nothing unless at least one job or item of that type is listed. If the type has none, the marks stand as they were read and the type remains unchecked, so the next question tries again. The price is a walk on each question about such a type, which should be rare and short lived. A type that has been checked once is not checked again until the user is loaded anew. A list that is filled only in part would still mislead the check; I assume each type arrives whole, and that should be confirmed against how the shop is loaded.

The check comes after the levels are taken in. If the player was saved at level 5 and returns at level 8, and 105 has moved to level 8 in the meantime, the level branch marks it with 8 and sets mLevel to 8, and the check then finds it within reach and keeps it. Handlers of OnReceiveNewLevel that ask for counts go through Items themselves, so each gets a checked answer for the type it asks about.

I do not write to PlayerPrefs when marks are dropped. The cleaned marks simply go out with the next save, which a new level causes anyway. Until then the old string stays and is checked again on the next load, with the same result as long as the game data is the same. That keeps a plain question from causing a disk write, and it lets a mark come back if the item returns before anything is saved. The stored form, the level followed by type, id and item level, stays as it is, so existing saves need no conversion.

No event is raised for a dropped mark either. Nothing has been viewed, and the caller whose question triggers the check already receives the corrected answer. What a caller can notice is limited to marks read from storage: IsNew and both counts may answer less for a job or item that is gone or out of reach, and the count by level may move a mark to another level. For a user with nothing saved, mUnchecked is empty and the shop and office are not touched any earlier than today.

Reset and Load both have to empty mUnchecked along with mItems. CheckOffered indexes mItems by the type directly, and that is safe only while every unchecked type has an entry there. Load gives it one by calling Add before noting the type, and clearing the two together keeps it true when the user changes.

Tests should start from a saved string rather than from a level gained in the same session, because only loaded marks are checked. They should cover an id that is gone, an id moved to another reached level, and an id moved above the player, which must become new again once that level is reached. A further case should ask while the type has nothing listed, expect the marks to survive, then fill the list and expect the stale one to go. Finally, a save made after a check should read back in the same form without the dropped mark.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What is new to the player: the jobs and shop items of the levels reached since the last time
-/// the game looked, each until it is viewed. Kept in PlayerPrefs per user.
+/// the game looked, each until it is viewed. Kept in PlayerPrefs per user; what is read back
+/// counts only as far as the game still has it, at the level it has now.
 /// </summary>
 public class UserNewItemsInfo
 {
@@ -20,6 +21,23 @@
 		Raw
 	}
 
+	/// <summary>
+	/// A job or a shop item the game has, with the level that opens it.
+	/// </summary>
+	private struct Offer
+	{
+		public readonly E_Type type;
+		public readonly int id;
+		public readonly int level;
+
+		public Offer(E_Type a_type, int a_id, int a_level)
+		{
+			type = a_type;
+			id = a_id;
+			level = a_level;
+		}
+	}
+
 	private const string KEY = "newItems_";
 	private static readonly Item.E_ItemType[] CONSUMABLE_TYPES = { Item.E_ItemType.EIT_BUFFS, Item.E_ItemType.EIT_ENERGETICS, Item.E_ItemType.EIT_SUPER_ACTIONS, Item.E_ItemType.EIT_RAW };
 
@@ -30,6 +48,10 @@
 	/// The new items' levels by type and id.
 	/// </summary>
 	private readonly Dictionary<E_Type, Dictionary<int, int>> mItems = new Dictionary<E_Type, Dictionary<int, int>>();
+	/// <summary>
+	/// The types whose loaded items are not yet compared with what the game has.
+	/// </summary>
+	private readonly List<E_Type> mUnchecked = new List<E_Type>();
 	private string mUserId;
 	private int mLevel;
 
@@ -43,6 +65,9 @@
 		return Items(a_type).Count;
 	}
 
+	/// <summary>
+	/// The count of the new items that open at the level.
+	/// </summary>
 	public int GetItemsCount(E_Type a_type, int a_level)
 	{
 		int count = 0;
@@ -95,13 +120,15 @@
 	public void Reset()
 	{
 		mUserId = null;
+		mUnchecked.Clear();
 		mItems.Clear();
 	}
 
 	/// <summary>
 	/// The player's items of a type, once the levels the player reached since the last look are
 	/// taken in: then the jobs and items of those levels are new and OnReceiveNewLevel is raised.
-	/// A user seen for the first time has nothing new.
+	/// A user seen for the first time has nothing new. Loaded items are compared with what the
+	/// game has when their type is first asked for.
 	/// </summary>
 	private Dictionary<int, int> Items(E_Type a_type)
 	{
@@ -112,24 +139,18 @@
 		}
 		if (player.level > mLevel)
 		{
-			foreach (Office.job_t job in Singleton<Office>.instance.GetJobs())
-			{
-				AddIfReached(E_Type.Work, job.id, job.level, player.level);
-			}
-			List<Item> items = Shop.Instance.IterateAllCloth();
-			items.AddRange(Shop.Instance.IterateAllOrgans());
-			foreach (Item.E_ItemType type in CONSUMABLE_TYPES)
-			{
-				items.AddRange(Shop.Instance.GetConsumableByType(type).ConvertAll(c => (Item)c));
-			}
-			foreach (Item item in items)
-			{
-				AddIfReached(ItemTypeToNewItemType(item.type), item.id, item.level, player.level);
+			foreach (Offer offer in GetOffers())
+			{
+				AddIfReached(offer.type, offer.id, offer.level, player.level);
 			}
 			mLevel = player.level;
 			Save();
 			SaveCalls.Call(OnReceiveNewLevel);
 		}
+		if (mUnchecked.Contains(a_type))
+		{
+			CheckOffered(a_type);
+		}
 		Dictionary<int, int> ids;
 		return mItems.TryGetValue(a_type, out ids) ? ids : new Dictionary<int, int>();
 	}
@@ -152,18 +173,77 @@
 	}
 
 	/// <summary>
+	/// Keeps of the loaded items of a type those the game still has within the reached level, and
+	/// gives them the level they have now. While the game has nothing of the type, its data may
+	/// not be there yet: the items stay as loaded and are checked at the next look.
+	/// </summary>
+	private void CheckOffered(E_Type a_type)
+	{
+		Dictionary<int, int> loaded = mItems[a_type];
+		Dictionary<int, int> kept = new Dictionary<int, int>();
+		bool isTypeOffered = false;
+		foreach (Offer offer in GetOffers())
+		{
+			if (offer.type != a_type)
+			{
+				continue;
+			}
+			isTypeOffered = true;
+			if (offer.level <= mLevel && loaded.ContainsKey(offer.id))
+			{
+				kept[offer.id] = offer.level;
+			}
+		}
+		if (isTypeOffered)
+		{
+			mItems[a_type] = kept;
+			mUnchecked.Remove(a_type);
+		}
+	}
+
+	/// <summary>
+	/// The jobs and shop items the game has now, of all levels.
+	/// </summary>
+	private List<Offer> GetOffers()
+	{
+		List<Offer> offers = new List<Offer>();
+		foreach (Office.job_t job in Singleton<Office>.instance.GetJobs())
+		{
+			offers.Add(new Offer(E_Type.Work, job.id, job.level));
+		}
+		// A copy, so that the shop's own list never grows.
+		List<Item> items = new List<Item>(Shop.Instance.IterateAllCloth());
+		items.AddRange(Shop.Instance.IterateAllOrgans());
+		foreach (Item.E_ItemType type in CONSUMABLE_TYPES)
+		{
+			items.AddRange(Shop.Instance.GetConsumableByType(type).ConvertAll(c => (Item)c));
+		}
+		foreach (Item item in items)
+		{
+			offers.Add(new Offer(ItemTypeToNewItemType(item.type), item.id, item.level));
+		}
+		return offers;
+	}
+
+	/// <summary>
 	/// Kept as "level;type,id,itemLevel;…".
 	/// </summary>
 	private void Load(string a_userId, int a_level)
 	{
 		mUserId = a_userId;
+		mUnchecked.Clear();
 		mItems.Clear();
 		string[] parts = PlayerPrefs.GetString(KEY + a_userId, a_level.ToString()).Split(';');
 		mLevel = int.Parse(parts[0]);
 		for (int i = 1; i < parts.Length; i++)
 		{
 			string[] item = parts[i].Split(',');
-			Add((E_Type)int.Parse(item[0]), int.Parse(item[1]), int.Parse(item[2]));
+			E_Type type = (E_Type)int.Parse(item[0]);
+			Add(type, int.Parse(item[1]), int.Parse(item[2]));
+			if (!mUnchecked.Contains(type))
+			{
+				mUnchecked.Add(type);
+			}
 		}
 	}
 
